Recognising a MSG command costs far more than it should. Each time a command's type is read, all the enum's values are fetched again and turned into text one after another until a name fits, and an unrecognised name pays for the whole walk. Every check of an incoming command against an expected type, and every command built from a type, also produces the enum's name afresh. This work probably runs for each message on the connection. Make recognising and naming commands cheap per message, with exactly the same results for known, unknown and missing names.

The expensive piece is the CurentCommadType getter. On every read it calls GetEnumValues on the MSGCommandType type, which hands back an array of all the values, then loops over it. Because the loop variable comes out of an untyped Array, each item is a boxed object, and item.ToString() turns it into text before comparing it with CmdName. The answer depends only on CmdName and on an enum that cannot change while the program runs, so all of that is repeated work.

The cost is also worst where it helps least. A name that sits early in the enum stops the loop soon, but a name that matches nothing forces every value to be converted before the getter gives up and returns Unkown.

The same waste appears in a smaller form elsewhere. IsTargetCommand calls targettype.ToString() each time it compares, and MsgVersionRes, MsgLoginRes, MsgSyncConnAck and MsgSMSGRES all go through it. If a receiver tries several of these in turn on one message, which is probably how they are used, it pays for one enum-to-text conversion per attempt, mostly to learn that the message is something else. The constructor that takes a MSGCommandType does the same conversion to fill CmdName.

The remedy is to do the conversion once per class. I want two read-only tables, one from command name to type for the getter, and one from type to command name for the constructor and the general check. Both are filled from the enum when the class initialises its static fields. Reading the type then becomes a single dictionary lookup, whether the name is known or not.

For the name-to-type direction, Enum.TryParse looks tempting because it is a one-liner, but it is the wrong tool. It accepts numeric text and comma-separated lists, and it tolerates surrounding white space, so a CmdName of "5" could come back as a value where the present loop yields Unkown. It also still does parsing work per call. A table whose keys are the very strings the loop compares against keeps the matching rule as it is.

That is also why I fill the table from GetEnumValues and ToString rather than from the list of enum names. If two enum members ever share a number, ToString gives one name for both, and the present getter recognises only that one. Taking all names would quietly widen what is recognised. Shared numbers also make the same value appear twice in the array, so a plain Add would throw on the repeat and break the whole class at start-up. Each fill therefore skips a key that is already present, which also preserves the first-match rule.

A null CmdName needs care. Today the comparison of a non-null string with null is simply false for every item, so the getter returns Unkown. A dictionary lookup with a null key throws ArgumentNullException instead. The getter therefore has to test for null before it touches the table and return Unkown itself. I read CmdName once into a local so that the test and the lookup see the same string.

In the other direction, a MSGCommandType variable can hold a number with no member behind it, since C# allows any cast. ToString then gives the digits, and the constructor and IsTargetCommand use those digits as the name today. The helper that looks names up should fall back to ToString() when the table has no entry, so that such a value gives the same text as before at the old price. That case should be rare enough not to matter.

I key the type-to-name table by int rather than by the enum itself. On older framework versions the default comparer for an enum key boxes on each lookup, which would bring back part of the allocation I am trying to remove. An int key avoids the question whichever runtime the program targets, and the cast is free.

The four specific checkers can go one step further, because the type each one tests is fixed in its code. Holding those four names in static fields means a check is a null test and a string comparison, with no table lookup. To keep the rule in a single place I split the comparison into a private overload of IsTargetCommand that takes the expected name. The public method that takes a MSGCommandType keeps its signature and simply resolves the name before handing over, so code that calls it compiles and behaves as it does now. The null-command test moves into the private overload, so both routes still answer false for null.

Take a command whose CmdName is "LoginRes". The getter today converts values in order until one reads "LoginRes" and returns MSGCommandType.LoginRes; with the table it finds the same value in one lookup. If MsgVersionRes receives that command, it currently builds the text "VersionRes", sees that it differs and returns false; afterwards it compares against the stored "VersionRes" and returns false just the same. For a CmdName of "Foo", assuming the enum has no such member, today every value is converted before Unkown comes back, whereas the new getter misses once and returns Unkown. Matching stays case-sensitive and ordinal, because both the string operators and the default string comparer of Dictionary work that way, so "loginres" is still not recognised.

Shared static state raises a threading question, since network code often receives on one thread and builds on another. The tables are completely filled inside the static field initialisers and nothing writes to them afterwards. The runtime runs that initialisation once and makes other threads wait for it, and a Dictionary that is only read is safe for concurrent readers, so no lock is needed. The four name fields call ToString() directly and do not go through the tables, so the order of the static fields does not matter.

I leave the strings that the builders produce alone and do not try to store whole serialised commands. Even a command without parameters gets its text from GetCmdStr in the base class, and whether that output is the same on each call would have to be checked there first. Building one still gets cheaper through the constructor, since CmdName now comes from the table.

Tests should pin equivalence rather than speed. For every value in MSGCommandType, a command constructed from it should carry CmdName equal to the value's ToString() and report that value as its CurentCommadType. An unknown name and a null name should both give Unkown, and a number cast to the enum without a member should still match a command named with its digits. The public IsTargetCommand should be false for a null command and for a name of different case. One case per specific checker, with the matching name and with another name, then covers the private overload.

@@ -8,25 +8,97 @@
 using sellaVio.Class.Drawing;
 using sellaVio.Class.Fudao;
 using System;
+using System.Collections.Generic;
 
 namespace sellaVio.Class.Tcp
 {
     public class MsgCommand : Command
     {
-        /// <summary>
-        /// Compares CmdName with each enum name and returns the first match; when nothing matches,
-        /// such as a string with an unrecognised name, it returns Unkown.
+        #region 命令字对照表
+        // The tables are filled once by the static initialisers and only read afterwards, so
+        // several threads can use them without a lock.
+
+        /// <summary>
+        /// Command name to type, used when a received command is recognised.
+        /// </summary>
+        private static readonly Dictionary<string, MSGCommandType> TypeByName = BuildTypeByName();
+
+        /// <summary>
+        /// Command type to name. The key is the numeric value, which avoids boxing the enum on
+        /// each lookup.
+        /// </summary>
+        private static readonly Dictionary<int, string> NameByType = BuildNameByType();
+
+        // Names of the fixed types that the checkers below test on each message.
+        private static readonly string VersionResName = MSGCommandType.VersionRes.ToString();
+        private static readonly string LoginResName = MSGCommandType.LoginRes.ToString();
+        private static readonly string SyncConnAckName = MSGCommandType.SyncConnAck.ToString();
+        private static readonly string SMSGRESName = MSGCommandType.SMSGRES.ToString();
+
+        private static Dictionary<string, MSGCommandType> BuildTypeByName()
+        {
+            Dictionary<string, MSGCommandType> table =
+                new Dictionary<string, MSGCommandType>(StringComparer.Ordinal);
+            foreach (MSGCommandType item in typeof(MSGCommandType).GetEnumValues())
+            {
+                // Members that share a number come back more than once with the same name, so
+                // only the first one is kept.
+                string name = item.ToString();
+                if (!table.ContainsKey(name))
+                {
+                    table.Add(name, item);
+                }
+            }
+            return table;
+        }
+
+        private static Dictionary<int, string> BuildNameByType()
+        {
+            Dictionary<int, string> table = new Dictionary<int, string>();
+            foreach (MSGCommandType item in typeof(MSGCommandType).GetEnumValues())
+            {
+                int key = (int)item;
+                if (!table.ContainsKey(key))
+                {
+                    table.Add(key, item.ToString());
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the same text as ToString on the type, without converting the enum each time.
+        /// </summary>
+        private static string GetCommandName(MSGCommandType targettype)
+        {
+            string name;
+            if (NameByType.TryGetValue((int)targettype, out name))
+            {
+                return name;
+            }
+            // A number without an enum member is not in the table; its name is its digits.
+            return targettype.ToString();
+        }
+        #endregion
+
+        /// <summary>
+        /// Looks CmdName up among the enum names and returns the matching type; when nothing
+        /// matches, such as a string with an unrecognised name, it returns Unkown.
         /// </summary>
         public MSGCommandType CurentCommadType
         {
             get
             {
-                foreach (var item in typeof(MSGCommandType).GetEnumValues())
+                // The table does not accept a null key, and a missing name matches no type.
+                string name = this.CmdName;
+                if (name == null)
                 {
-                    if (item.ToString()==this.CmdName)
-                    {
-                        return (MSGCommandType)item;
-                    }
+                    return MSGCommandType.Unkown;
+                }
+                MSGCommandType found;
+                if (TypeByName.TryGetValue(name, out found))
+                {
+                    return found;
                 }
                 return MSGCommandType.Unkown;
             }
@@ -42,7 +114,7 @@
 
         public MsgCommand(MSGCommandType targettype)
         {
-            this.CmdName = targettype.ToString();
+            this.CmdName = GetCommandName(targettype);
             InitialCmdType(targettype);
         }
         private void InitialCmdType(MSGCommandType targettype) {
@@ -125,7 +197,7 @@
         /// <param name="cmd"></param>
         public static bool MsgVersionRes(Command cmd)
         {
-            if (IsTargetCommand(cmd, MSGCommandType.VersionRes) == false)
+            if (IsTargetCommand(cmd, VersionResName) == false)
             {
                 return false;
             }
@@ -147,7 +219,7 @@
         /// <returns></returns>
         public static bool MsgLoginRes(Command cmd)
         {
-            if (IsTargetCommand(cmd, MSGCommandType.LoginRes) == false)
+            if (IsTargetCommand(cmd, LoginResName) == false)
             {
                 return false;
             }
@@ -169,7 +241,7 @@
         /// <returns></returns>
         public static bool MsgSyncConnAck(Command cmd,ref long time)
         {
-            if (IsTargetCommand(cmd, MSGCommandType.SyncConnAck) == false)
+            if (IsTargetCommand(cmd, SyncConnAckName) == false)
             {
                 return false;
             }
@@ -187,7 +259,7 @@
         /// <returns></returns>
         public static bool MsgSMSGRES(Command cmd,ref int scount,ref int mid)
         {
-            if (IsTargetCommand(cmd, MSGCommandType.SMSGRES) == false)
+            if (IsTargetCommand(cmd, SMSGRESName) == false)
             {
                 return false;
             }
@@ -205,9 +277,21 @@
         /// <param name="targettype"></param>
         /// <returns></returns>
         public static bool IsTargetCommand(Command cmd,MSGCommandType targettype) {
+            return IsTargetCommand(cmd, GetCommandName(targettype));
+        }
+
+        /// <summary>
+        /// Compares the command name with a name that is already at hand, so that the checkers
+        /// for fixed types need no enum conversion or table lookup.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="targetname"></param>
+        /// <returns></returns>
+        private static bool IsTargetCommand(Command cmd, string targetname)
+        {
             // A null command counts as no match, so every checker returns false for null.
             if (cmd == null) { return false; }
-            if (cmd.CmdName != targettype.ToString())
+            if (cmd.CmdName != targetname)
             {
                 return false;
             }
